Splitting a command line always treats the first token as the program name. That is right for a full process command line, but wrong for a string that holds arguments only, such as a shortcut's argument field. There an empty string comes back as the path of the current executable, leading whitespace produces an extra empty argument, and an escaped quote in the first argument is misread. We want callers to be able to say that the string has no program name and get exactly its arguments, with an empty array for none. Existing calls must return what they return today.

The present method hands cmdLine straight to the shell32 function and copies out every one of the numArgs entries. That function assumes a whole process command line, so its first token is read as a program name under rules of its own. Nothing in the managed signature, which takes only cmdLine, lets a caller say that the string starts with an ordinary argument.

The documented behaviour of the native function makes this visible in three ways. An empty string does not give zero arguments; it gives the path of the current executable. Leading whitespace makes the first argument an empty string. And a first token that starts with a quotation mark simply runs to the next quotation mark, because a path cannot contain one, so a backslash before a quote is not an escape there although it is one in every later argument.

Take the input of two spaces followed by foo. Under the present lines numArgs is 2 and the array is an empty string and then foo. With the program name declared absent, the native call receives x, three spaces and foo; it reports two entries, the first is dropped, and the caller gets an array holding just foo. For an empty input the present lines return one element, the executable's path. In the new mode the native call sees x and a space, reports one entry, and the result has length zero.

The quoting case is the subtler one. For "a\"b" c the present call ends the first token at the second quotation mark, so the first element is a\ and the remainder is split from the wrong position. With x in front, the same text is read by the ordinary argument rules, the backslash escapes the quote, and the result is a"b followed by c. This is why trimming the input and special-casing the empty string in managed code is not enough: it would cure the first two symptoms and leave this one. Writing a managed parser would cure all three, but it would duplicate rules the method deliberately leaves to Windows.

So I put a harmless program name in front and skip it on the way out. The placeholder has to be free of whitespace and quotation marks, and a space has to follow it, so that it always ends before the caller's text begins. Nothing in the caller's string can then merge with it. Entry 0 is always the placeholder in that mode, so numArgs is at least 1 whenever the call succeeds and numArgs minus first cannot go negative. A null string in the new mode concatenates as empty and therefore yields an empty array.

For the shape of the call I prefer a second overload with a hasProgramName flag over an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code that uses it as a delegate keeps compiling too. It forwards true, which passes cmdLine through unmodified and sets first to 0, so the offsets and the array length are what they are now. I still have to check whether any existing caller passes arguments only; such a caller would have to opt in, because I do not want to change its results silently.

The copy loop needs care, since two indexes now differ. The native entry is first + i, while the managed slot stays i, and the loop runs to args.Length instead of numArgs. In a 64-bit process the first real argument in the new mode is read at byte 8, not byte 0. The comment about offsets speaks of entry i, which would no longer be true, so I reword it in terms of a native entry n. The failure check on ptr is independent of the flag and stays as it is.

A test should pin both modes side by side. With the flag false: an empty string gives length zero, two spaces and foo give only foo, and the escaped-quote input gives a"b and c. With the one-argument form: an ordinary line such as app.exe foo still gives both elements, and leading whitespace still gives the empty first element, which guards against the new behaviour leaking into the old call.

@@ -1,7 +1,9 @@
 /*
  * Splits a command-line string into separate arguments through the shell32 CommandLineToArgvW
  * function, copies each one into a managed string, and frees the native block with kernel32
- * LocalFree. It also declares a delegate shape for window-message handlers, which report through
+ * LocalFree. A string that holds only arguments, with no program name in front, can be split as
+ * well when the caller says so.
+ * It also declares a delegate shape for window-message handlers, which report through
  * an out flag whether they handled the message.
  */
 using Microsoft.Win32;
@@ -52,25 +54,44 @@
         /// <remarks>此方法将一个命令行字符串解析为单个参数字符串（采用 C/C++ 语言运行时启动代码中定义的方式）。</remarks>
         public static string[] CommandLineToArgvW(string cmdLine) 
         {
+            return CommandLineToArgvW(cmdLine, true);
+        }
+
+        /// <summary>获取命令行字符串中的参数，并指明该字符串是否以程序名开头。</summary>
+        /// <param name="cmdLine">命令行字符串。</param>
+        /// <param name="hasProgramName">
+        /// 如果字符串以程序名开头，则为 <b>true</b>；如果字符串只包含参数，则为 <b>false</b>。
+        /// </param>
+        /// <returns>一个表示命令行参数的字符串数组。如果字符串只包含参数并且为空，则返回空数组。</returns>
+        /// <remarks>本机函数按特殊规则解析第一个标记（程序名），这些规则不适用于普通参数。</remarks>
+        public static string[] CommandLineToArgvW(string cmdLine, bool hasProgramName)
+        {
             // Starts at zero so the finally block has a defined value to pass to LocalFree even if
             // the native call throws.
             IntPtr ptr = IntPtr.Zero;
             try 
             {
                 int numArgs = 0;
-                ptr = _CommandLineToArgvW(cmdLine, out numArgs);
+                // The native function always reads the first token as a program name: a quote in it
+                // cannot be escaped, leading whitespace makes it empty, and an empty string yields
+                // the path of the current executable. A placeholder name in front makes the
+                // caller's text follow the ordinary argument rules from its first character.
+                string fullCmdLine = hasProgramName ? cmdLine : "x " + cmdLine;
+                ptr = _CommandLineToArgvW(fullCmdLine, out numArgs);
                 // A zero pointer means parsing failed, so Win32Exception is thrown; the finally
                 // block still runs.
                 if (ptr == IntPtr.Zero) {
                     throw new Win32Exception();
                 }
 
-                string[] args = new string[numArgs];
-                for (int i = 0; i < numArgs; i++) {
-                    // The native result is an array of numArgs string pointers, and entry i sits
-                    // at offset i times the pointer size, e.g. byte 16 for i = 2 in a 64-bit
+                // Without a program name, entry 0 is the placeholder added above and is left out.
+                int first = hasProgramName ? 0 : 1;
+                string[] args = new string[numArgs - first];
+                for (int i = 0; i < args.Length; i++) {
+                    // The native result is an array of numArgs string pointers, and entry n sits
+                    // at offset n times the pointer size, e.g. byte 16 for n = 2 in a 64-bit
                     // process.
-                    IntPtr strPtr = Marshal.ReadIntPtr(ptr, i * Marshal.SizeOf(typeof(IntPtr)));
+                    IntPtr strPtr = Marshal.ReadIntPtr(ptr, (first + i) * Marshal.SizeOf(typeof(IntPtr)));
                     args[i] = Marshal.PtrToStringUni(strPtr);
                 }
 
